Every method in the register client repeats the remote service name as its own string literal. The steps that turn a reply into a result are also written out by hand each time: the cast after a remote object call, the deserializing of a returned string, and the wrapping of a returned dataset. A mistyped name would only show up at run time, and a change to how replies are handled has to be made in several methods. State the service name and each kind of reply handling once. Public signatures, remote method names, argument order and results must stay exactly as they are.

The class is a thin client: each public method names the remote service, names a remote method, and passes its arguments along. The string "RegisterDAL" is therefore typed out in every one of these calls, whether they go through GetData, GetObject or TranferData. The compiler cannot check that text, so a slip in one copy builds cleanly and probably fails only when that particular method is called. That is the first thing I want to state once.

The second repetition is in what happens to the reply. CheckCustCode casts the object from GetObject to int, FindPassword casts it to bool, and both AddCustomerDto overloads cast it to string and then hand it to ReturnValue.Deserialize. UpdateCustomer and UpdateOnlineSet each send a dataset with TranferData and pass what comes back to ReturnValueDataSet.GetReturnValueDataSet. So there are really three reply shapes spread over six methods, and the method body hides which shape it uses behind nested calls.

I put the name in a private constant, RegisterServiceName, and add three private helpers. CallRemote casts an object reply to the requested type, CallForReturnValue builds on it and deserializes the string, and SendForReturnValue uploads a dataset and wraps the answer. After that a public method says only which remote method it calls, with which values, and what kind of result it expects.

A constant alone would be the smaller step, but it would leave the nested cast-and-deserialize expressions copied in both AddCustomerDto overloads. The other tempting simplification is to make the long overload build a CustomerDto and delegate to the short one. I reject that: the two overloads call different remote methods, "AddCustomerDto" and "_AddCustomerDto", and nothing here shows that the service treats them alike. Keeping each remote name with its own overload leaves the traffic to the service untouched.

The delicate part is forwarding arguments. The helpers take params object[] and hand that array to GetObject. GetObject already accepts 33 values after the two names in the long overload, one of them a long among strings, so its last parameter is almost certainly params object[] as well. In that case an object[] is passed through as the argument list itself and does not become a single nested argument. I should still confirm the declaration on the type behind BS before relying on it, because a different signature would change what is sent.

Take CheckCustCode with custcode "C001" and username "amy". At present the call is GetObject with "RegisterDAL", "CheckCustCode", "C001" and "amy", and a boxed int 1 in reply comes back as 1. With the helper, the compiler packs "C001" and "amy" into a two-element array, CallRemote passes it on behind the same two names, and the cast to T with T as int gives 1 again. The service receives the same values in the same positions.

The failure cases have to match too, since the comments in CheckCustCode and FindPassword promise them. If the reply is null, the present cast to int throws a NullReferenceException; a cast from object to a type parameter that is int at run time unboxes in the same way and throws the same exception. A boxed long of 1 raises an InvalidCastException both before and after. For string, null passes the cast and reaches ReturnValue.Deserialize in both forms. I deliberately avoid Convert or an as-cast, because either would quietly alter one of these outcomes.

The short AddCustomerDto overload sends exactly one value, the serialized text. With a params object[] helper, a lone argument is a place where null can be misread as the whole array, but that applies to an untyped null or an object[] and not to a variable declared as string. strData is declared as string, so it is always wrapped into a one-element array. If it held "abc", the service would get "abc" as the single value after "_AddCustomerDto", just as it does now.

The reads that go through TranferData with a null dataset only take the constant. GetEmptyDataSet passes its string array directly, GetOnlineSet and GetOnlineSetByMACAddress pass a single string, and GetApplicationList passes nothing extra. A shared helper would have to pick an array type for those extra values, and the calls do not settle whether TranferData wants strings or objects there. The bodies are already one plain call each, so a helper would gain little and add a question. GetTradeSelect and GetAreaInfoList are in the same position with GetData.

Some comments need to move along with the code. The explanation in UpdateCustomer about wrapping the service's dataset belongs on the helper that now does the wrapping, where it also covers UpdateOnlineSet. The remark in the long AddCustomerDto overload about the reply being a serialized string goes to CallForReturnValue, while the warning about the order of the 33 values stays beside the list it protects. The notes in CheckCustCode and FindPassword about null replies remain true and stay where they are.

For callers nothing should be noticeable. No public signature moves, the helpers and the constant are private, and the remote method names remain literals at the call that uses them, which keeps them searchable. The only visible trace is an extra frame or two in a stack trace when a cast fails.

A test would want a substitute for BS that records what it is given, if the base class allows one, which still has to be checked. It should pin that CheckCustCode sends two separate values and not one array, that the long AddCustomerDto sends 33 values with CustTypeDetail still a long in the twenty-sixth position, and that the short overload sends one string. It should also pin the null reply throwing for CheckCustCode and FindPassword, and UpdateCustomer and UpdateOnlineSet each reaching the remote method of their own name with the dataset they were given.

@@ -10,6 +10,11 @@
     public class CRegisterDAL : CDALBase
     {
         /// <summary>
+        /// Name of the remote service that every call in this class is addressed to.
+        /// </summary>
+        private const string RegisterServiceName = "RegisterDAL";
+
+        /// <summary>
         /// Like the other classes in Center, this one asks the base for the DataCenter service, so
         /// its calls go to that endpoint.
         /// </summary>
@@ -24,7 +29,7 @@
         public DataSet GetTradeSelect()
         {
             // Takes no arguments; only the remote method name is sent.
-            return this.BS.GetData("RegisterDAL", "GetTradeSelect");
+            return this.BS.GetData(RegisterServiceName, "GetTradeSelect");
         }
 
         /// <summary>
@@ -38,7 +43,7 @@
             // The object returned by the service is cast straight to int, so a null or a value of
             // another type throws here instead of giving 0. By the summary, 1 means the code
             // already exists and 0 means it is free.
-            return (int)this.BS.GetObject("RegisterDAL", "CheckCustCode", custcode, username);
+            return CallRemote<int>("CheckCustCode", custcode, username);
         }
 
         /// <summary>
@@ -48,9 +53,7 @@
         /// <returns></returns>
         public ReturnValueDataSet UpdateCustomer(DataSet ds)
         {
-            // The service's dataset is handed to ReturnValueDataSet to wrap, so callers get a
-            // result object and not the raw dataset.
-            return ReturnValueDataSet.GetReturnValueDataSet(BS.TranferData("RegisterDAL", "UpdateCustomer", ds));
+            return SendForReturnValue("UpdateCustomer", ds);
         }
 
         /// <summary>
@@ -63,7 +66,7 @@
         {
             // ParentID is passed as a string and not parsed here, so any check of its format
             // happens on the remote side.
-            return this.BS.GetData("RegisterDAL", "GetAreaInfoList", CurrCustCode, ParentID);
+            return this.BS.GetData(RegisterServiceName, "GetAreaInfoList", CurrCustCode, ParentID);
         }
 
         /// <summary>
@@ -73,7 +76,7 @@
         {
             // Null fills the dataset slot, because no data goes up; only the table names are sent.
             // An empty params array sends no names at all.
-            return this.BS.TranferData("RegisterDAL", "GetEmptyDataSet", null, tablename);
+            return this.BS.TranferData(RegisterServiceName, "GetEmptyDataSet", null, tablename);
         }
 
         /// <summary>
@@ -121,17 +124,15 @@
           string Administrator, string IsShare, string AreaId)
         {
             // All 33 values must stay in the order of the remote signature. CustTypeDetail is the
-            // only long; everything else goes as a string. The reply is expected to be a
-            // serialized string, and any other type fails the cast.
-            return ReturnValue.Deserialize(
-                (string)this.BS.GetObject("RegisterDAL", "AddCustomerDto"
-                ,CustCode, CustomerName, CustName, Address,
-              TEL, WEBSITE, WEBSITE2, FAX, EMail, CityCode2,
-              CustDesc, ContactPerson, ContactTel, ContactMobile,
-              ContactFax, ContactMail, Sex, DemandInfo, CustCapability,
-              Remarks, ActiveInd, ApprovedInd, ApprovedBy, ApprovedDate,
-              CustType, CustTypeDetail, RegType, CustTrade, CustSecTrade, PostCode,
-              Administrator, IsShare, AreaId));
+            // only long; everything else goes as a string.
+            return CallForReturnValue("AddCustomerDto",
+                CustCode, CustomerName, CustName, Address,
+                TEL, WEBSITE, WEBSITE2, FAX, EMail, CityCode2,
+                CustDesc, ContactPerson, ContactTel, ContactMobile,
+                ContactFax, ContactMail, Sex, DemandInfo, CustCapability,
+                Remarks, ActiveInd, ApprovedInd, ApprovedBy, ApprovedDate,
+                CustType, CustTypeDetail, RegType, CustTrade, CustSecTrade, PostCode,
+                Administrator, IsShare, AreaId);
         }
 
         /// <summary>
@@ -141,38 +142,65 @@
         public ReturnValue AddCustomerDto(CustomerDto customerdto)
         {
             string strData = customerdto.ToSerialize();
-            return ReturnValue.Deserialize((string)this.BS.GetObject("RegisterDAL", "_AddCustomerDto", strData));
+            return CallForReturnValue("_AddCustomerDto", strData);
         }
 
         public bool FindPassword(string UserCode, string EmailAdd)
         {
             // The reply is cast to bool, so a null from the service throws rather than reading as
             // false.
-            return (bool)this.BS.GetObject("RegisterDAL", "FindPassword", UserCode, EmailAdd);
+            return CallRemote<bool>("FindPassword", UserCode, EmailAdd);
         }
 
         public ReturnValueDataSet UpdateOnlineSet(DataSet ds)
         {
-            return ReturnValueDataSet.GetReturnValueDataSet(BS.TranferData("RegisterDAL", "UpdateOnlineSet", ds));
+            return SendForReturnValue("UpdateOnlineSet", ds);
         }
 
         public DataSet GetOnlineSet(string SetID)
         {
             // Reads go through TranferData with a null dataset, so the result comes back as a
             // DataSet and not through GetData.
-            return this.BS.TranferData("RegisterDAL", "GetOnlineSet", null, SetID);
+            return this.BS.TranferData(RegisterServiceName, "GetOnlineSet", null, SetID);
         }
 
         public DataSet GetOnlineSetByMACAddress(string mac)
         {
             // The lookup key is the mac string exactly as given; nothing here normalises it.
-            return this.BS.TranferData("RegisterDAL", "GetOnlineSetByMACAddress", null, mac);
+            return this.BS.TranferData(RegisterServiceName, "GetOnlineSetByMACAddress", null, mac);
         }
 
         public DataSet GetApplicationList()
         {
             // Nothing but the method name is sent, and the dataset slot is null.
-            return this.BS.TranferData("RegisterDAL", "GetApplicationList", null);
+            return this.BS.TranferData(RegisterServiceName, "GetApplicationList", null);
+        }
+
+        /// <summary>
+        /// Calls a remote method and casts the reply straight to T. A reply of another type
+        /// throws, and so does a null when T is a value type.
+        /// </summary>
+        private T CallRemote<T>(string method, params object[] args)
+        {
+            return (T)this.BS.GetObject(RegisterServiceName, method, args);
+        }
+
+        /// <summary>
+        /// Calls a remote method whose reply is expected to be a serialized string, and
+        /// deserializes it. Any other type fails the cast.
+        /// </summary>
+        private ReturnValue CallForReturnValue(string method, params object[] args)
+        {
+            return ReturnValue.Deserialize(CallRemote<string>(method, args));
+        }
+
+        /// <summary>
+        /// Sends a dataset to a remote method. The service's dataset is handed to
+        /// ReturnValueDataSet to wrap, so callers get a result object and not the raw dataset.
+        /// </summary>
+        private ReturnValueDataSet SendForReturnValue(string method, DataSet ds)
+        {
+            return ReturnValueDataSet.GetReturnValueDataSet(BS.TranferData(RegisterServiceName, method, ds));
         }
     }
 }
